An employee's personal details can currently be saved with a military begin date that falls after the military state date, because each date is only checked for whether it may be present. Such a pair should be rejected, with one clear message on the begin date. Equal dates and records with only one date stay valid, and dates already refused for other reasons should not gain an extra complaint.

The state date rule at the end of the constructor only asks whether `MilitaryStateDate` has a value, and only when `MilitaryState` is set to something other than M or T. For M and T its condition is false, so it has nothing to say about the value itself, and nothing there relates it to `MilitaryStateBeginDate`. A begin date later than the state date is almost certainly a typing slip, such as swapped fields or a wrong year, and this validator is the natural place to catch it because it already ties the military fields together.

I want a single new rule on `MilitaryStateBeginDate`, written with `Must` and a predicate that also receives the DTO, so it can compare against the other date while keeping the `Must`, `When`, `WithMessage` shape of its neighbours. FluentValidation's own comparison validators would be an alternative, but staying with `Must` keeps the rule consistent with the adjacent one and leaves the message fully under our control. Reporting on one property only is deliberate: two failures for one contradiction would be noise.

The condition matters as much as the comparison. If Gender is K, or the state is neither M nor T, at least one of the dates should not be there at all, and telling the user about their order would distract from that. So the order is compared only when Gender is not K, the state is M or T, and both dates are filled. The last part is also needed for correctness, because a lifted `<=` with a null operand yields false and would reject a record that has just one date. That condition has three parts with a reason behind it, so I prefer a small private helper with a name over a long inline lambda.

Take state M, a Gender other than K, begin date 2021-06-01 and state date 2020-06-01. Today the state date rule is skipped and the order goes unnoticed; with the new rule the begin date fails with a message that it cannot be later than the military state date. With both dates at 2020-06-01 the comparison holds and the rule passes. With state E and the same reversed dates, the existing state date message still appears and the new rule stays silent.

Tests should pin down the reversed pair for both M and T, the equal pair, each date on its own, and the silence for E and for Gender K. The comparison uses the full values, so if the properties carry a time of day, two moments on the same day are ordered by it; callers probably send plain dates, but that is worth checking. Stored records with reversed dates will also start failing when they are next validated, which is the intended effect. The comment at the top of the file describes what the validator covers, so it should mention the order too.

@@ -1,7 +1,8 @@
 /*
  * Validates an employee personal-detail DTO with FluentValidation: it caps the length of free-text
  * fields, caps the disability degree at 100, and ties the military dates, discharge location and
- * exemption reason to MilitaryState and Gender. All rules are registered in the constructor, so
+ * exemption reason to MilitaryState and Gender. It also rejects a military begin date that falls
+ * after the military state date. All rules are registered in the constructor, so
  * each instance carries the full set.
  */
 using FluentValidation;
@@ -55,6 +56,32 @@
             // fails here.
             RuleFor(x => x.MilitaryStateDate).Must(x => !x.HasValue).When(x => x.MilitaryState.HasValue && x.MilitaryState != ListMilitaryStatuEnum.M && x.MilitaryState != ListMilitaryStatuEnum.T).WithMessage("{PropertyName} - {PropertyValue} can only be used with military state done exemption or postponed.");
 
+            // The begin date may equal the state date but not fall after it. Only the begin date is
+            // reported, so a reversed pair gives one failure.
+            RuleFor(x => x.MilitaryStateBeginDate)
+                .Must((detail, beginDate) => beginDate <= detail.MilitaryStateDate)
+                .When(HasComparableMilitaryDates)
+                .WithMessage("{PropertyName} - {PropertyValue} cannot be later than military state date.");
+        }
+
+        // Tells whether the order of the two military dates is worth checking. Where a date is not
+        // allowed at all, the rules in the constructor already reject it, and a second message
+        // about the order would only distract.
+        private static bool HasComparableMilitaryDates(EmployeePersonalDetailDTO detail)
+        {
+            if (detail.Gender == GenderEnum.K)
+            {
+                return false;
+            }
+
+            // MilitaryStateDate is accepted only for these two states.
+            if (detail.MilitaryState != ListMilitaryStatuEnum.M && detail.MilitaryState != ListMilitaryStatuEnum.T)
+            {
+                return false;
+            }
+
+            // A single date has nothing to be compared with.
+            return detail.MilitaryStateBeginDate.HasValue && detail.MilitaryStateDate.HasValue;
         }
     }
 }
